The two patient index lookups by MPINUMBER, with and without an assigning authority, spell out the same steps three times: run a query, wrap every row in a MasterPatientIndex bound to the current data source, and gather the results in a MasterPatientIndexList. Anyone changing how a row is wrapped has to find and match all three copies, and the choice between blank and exact assigning authority is buried under the repetition. Please have those steps live in one place, so each lookup shows only its query and its values. Results must stay exactly as they are today.

The number lookups carry the same pipeline three times. Each copy calls ExecuteList with NewDataOperation() and its values, converts every returned ado into a MasterPatientIndex built from DataSourceName and the mstrptindex data object, and adds the outcome to a fresh MasterPatientIndexList. Only the query and the values handed to it differ. The overload with an assigning authority holds two of those copies, one in each branch.

The cost is in maintenance, not in behaviour. DataSourceName is what ties a wrapped row to its source, and it is passed separately in every copy. If the wrapping ever gains an optional argument, someone can fix two copies and miss the third, and the compiler would not flag it, because a call without that argument still compiles. The one real decision in the longer overload, blank versus exact assigning authority, is also hard to spot between two nearly identical statements.

I want a private method that takes the IQuery and the values and does the whole job: create the list, execute, convert, return. The single-argument overload becomes one call to it. The two-argument overload becomes an if that returns the blank lookup, followed by a return of the exact lookup. The public shape of the class stays put, since both overloads keep their names, parameters and return type.

A smaller step would be to extract only the row conversion, so that the lambda calls a method taking an mstrptindex. That leaves the list creation, the AddRange call and the execution repeated, which is most of the noise. Another option is to pick the query with a conditional expression and execute it once, but the blank query takes one value and the exact query takes two, so the values would have to be chosen conditionally as well. Two plain returns read better than that.

The helper takes its values as params object[] and hands the array straight to ExecuteList. The existing calls pass one string in some places and two in another, so ExecuteList most likely has a params object[] parameter itself, and an object[] then goes through as the argument list without being nested. I infer that from the calls, so the build has to confirm it, along with a quick look at the declaration to rule out an overload that would treat the array as a single value.

Null inputs deserve care, because params and null can interact badly. A null literal passed alone to a params object[] parameter becomes a null array. Here mpiNumber is declared as string, which does not convert to object[], so the compiler wraps it and a null number still arrives as one null value. For the two-argument call there are always two elements, whatever they hold. So the helper introduces no new null case of its own.

The test on the assigning authority has to remain a comparison with string.Empty. Swapping in string.IsNullOrEmpty would look like a harmless tidy-up, but it would send null to the blank query and change what callers get. The comment above the if explains exactly this, so I keep it. Its last sentence speaks of a branch, and once the else is gone the null case simply carries on to the final return, so I reword that part. The header comment says the lookups wrap the rows themselves, and it should now mention the shared helper.

Take mpiNumber "12345" with an empty assigning authority. Today the first branch executes the blank query with the single value "12345" and fills the list; afterwards the same query receives an array holding only "12345", and the list is filled by the same conversion. With "12345" and "1.2.3", today's else branch executes the exact query with both values, and the new final return passes the same two in the same order. With "12345" and null, both versions run the exact query with "12345" and null. An authority of a single space is not string.Empty either, so it also goes to the exact query before and after.

Tests should pin the routing and the wrapping. For the routing, I would seed rows sharing one MPINUMBER whose HL7ROOT is a single space, NULL and a real root, then check that an empty authority returns the first two and the real root returns only its own row. For the wrapping, a lookup that matches several rows should give one MasterPatientIndex per row in the order the query yields them, and a number with no match should give an empty list, assuming ExecuteList returns an empty collection in that case. The single-argument overload needs its own check that all the seeded rows come back.

@@ -1,8 +1,8 @@
 /*
  * Looks up master patient index rows in mstrptindex by internal MPINUM, by MPINUMBER, or by
  * MPINUMBER plus HL7ROOT as the assigning authority. The ID lookup returns one object. The number
- * lookups may match many rows, so they wrap each row in a MasterPatientIndex bound to this data
- * source and collect the results into a list.
+ * lookups may match many rows, so they share one helper that wraps each row in a
+ * MasterPatientIndex bound to this data source and collects the results into a list.
  */
 using Meldanix.Core.Healthcare;
 using Meldanix.Data;
@@ -23,32 +23,37 @@
 
         internal MasterPatientIndexList GetMasterPatientIndex(string mpiNumber)
         {
-            var mpiList = new MasterPatientIndexList();
-            mpiList.AddRange(_getMasterPatientIndexByMpiNumber.ExecuteList(
-                NewDataOperation(),
-                mpiNumber).Convert(ado => new MasterPatientIndex(DataSourceName, ado.GetDataObject<mstrptindex>())));
-
-            return mpiList;
+            return ExecuteMasterPatientIndexList(_getMasterPatientIndexByMpiNumber, mpiNumber);
         }
 
         internal MasterPatientIndexList GetMasterPatientIndex(string mpiNumber, string assigningAuthority)
         {
-            var mpiList = new MasterPatientIndexList();
             // Only an exact empty string picks the blank query, which matches HL7ROOT stored as a
-            // single space or NULL. A null assigningAuthority is not string.Empty, so it takes the
-            // exact-match branch.
+            // single space or NULL. A null assigningAuthority is not string.Empty, so it goes on to
+            // the exact-match query.
             if (assigningAuthority == string.Empty)
             {
-                mpiList.AddRange(_getMasterPatientIndexByMpiNumberAndBlankAssigningAuthority.ExecuteList(
-                    NewDataOperation(),
-                    mpiNumber).Convert(ado => new MasterPatientIndex(DataSourceName, ado.GetDataObject<mstrptindex>())));
+                return ExecuteMasterPatientIndexList(
+                    _getMasterPatientIndexByMpiNumberAndBlankAssigningAuthority,
+                    mpiNumber);
             }
-            else
-            {
-                mpiList.AddRange(_getMasterPatientIndexByMpiNumberAndAssigningAuthority.ExecuteList(
-                    NewDataOperation(),
-                    mpiNumber, assigningAuthority).Convert(ado => new MasterPatientIndex(DataSourceName, ado.GetDataObject<mstrptindex>())));
-            }
+
+            return ExecuteMasterPatientIndexList(
+                _getMasterPatientIndexByMpiNumberAndAssigningAuthority,
+                mpiNumber, assigningAuthority);
+        }
+
+        /// <summary>
+        /// Runs a query that may match many mstrptindex rows and wraps each row in a
+        /// MasterPatientIndex bound to this data source. The values must be given in the order in
+        /// which the query expects them.
+        /// </summary>
+        private MasterPatientIndexList ExecuteMasterPatientIndexList(IQuery query, params object[] values)
+        {
+            var mpiList = new MasterPatientIndexList();
+            mpiList.AddRange(query.ExecuteList(
+                NewDataOperation(),
+                values).Convert(ado => new MasterPatientIndex(DataSourceName, ado.GetDataObject<mstrptindex>())));
 
             return mpiList;
         }
